Calling SetThresholdQuality on the scanner currently does nothing. The value is thrown away, so every capture is reported as a success, whatever its quality. A caller who asks for, say, quality 60 still gets a "Captured Successfully!!" result for an NFIQ 4 or 5 print.

The threshold should be honoured on the same 20–100 scale that CallHandler reports. A capture below it should come back as a distinct negative status with its own message, and the image, NFIQ and template should still be available. A threshold of zero, the default, must keep today's behaviour.

Today SetThresholdQuality has an empty body that just returns, so the argument is lost. Meanwhile BeginCapture already turns the NFIQ into a quality figure in steps of 20: NFIQ 1 becomes 100, 2 becomes 80, 3 becomes 60, 4 becomes 40 and 5 becomes 20. Any other value leaves quality at 0. That figure goes to subscribers, but nothing ever compares it with anything. The scale callers see is already fixed, and the setter that should act on it is a stub. That stub is the gap.

The threshold needs storage, so I give it a private int field that defaults to 0. Zero means the check is off. Nobody calls the setter today, so existing callers keep getting exactly the results they get now. That includes the example program that calls the six-argument captureFP and the tests that drive BeginCapture with a 5000 ms timeout.

The setter clamps its input. A negative value becomes 0, which switches the check off. A value above 100 becomes 100, which still has a clear meaning on this scale: only NFIQ 1 passes. I prefer clamping to throwing. The method returns void, and it sits beside other plain setters such as SetCaptureTimeout, which accept anything.

The check belongs in the six-argument captureFP, not only in BeginCapture. BeginCapture delegates to that overload, and the example program calls the overload directly. A check placed only in BeginCapture would leave direct callers with an ignored threshold. Inside that overload, the nfiq value is already assigned from ComputeNFIQ before extraction, so the comparison can go right after the extraction result is folded into nRetCode.

Two statuses take precedence over the new one. A negative extraction result keeps its own code, so the check applies only while nRetCode is still non-negative. A timeout or a cancel never reaches this branch at all, because that whole block runs only when captureBytes is not null. The image, nfiq and isoTemplateBytes are left as they are. A caller that wants to show the rejected print, or retry with a hint, still has the data. Only the status says the capture fell short.

The status needs a distinct value, or callers cannot tell "below threshold" apart from a device failure. The existing failure codes come from CSD200APICodes, such as ERROR_TIMEOUT at -5555. That class lives elsewhere and I should not extend it from here. So I add a public const ERROR_LOW_QUALITY on this class, set to -5556, next to the new field. It is negative on purpose. BeginCapture's contract says a negative status means failure, so existing handlers that only test the sign treat a rejected capture as a failure without any changes. It still has to be checked that -5556 does not collide with any code CSD200APICodes or the SDK already uses. That looks unlikely, but I have not confirmed it.

Because the NFIQ-to-quality mapping is now needed in two places, I move the if chain out of BeginCapture into a private helper, NfiqToQuality. BeginCapture calls it, and the new check in captureFP calls it too. The comment that explained the mapping moves with it. The one in BeginCapture shrinks to the remark about values outside 1 to 5. Keeping a single mapping means the value subscribers see as quality is the same number the threshold is tested against. A second copy of the chain could drift.

BeginCapture also gets a message for the new status. Without one, ERROR_LOW_QUALITY would fall into the ret < 0 branch and read "Capture Failed!!", which misleads when the scanner worked fine. So the new status is tested first and gives "Capture quality below threshold!!". The order of the other branches stays the same. bCompleted stays false for this case, because it is set only when ret == 0. The handler still receives the image, the template, the mapped quality and the raw NFIQ.

Here is an example with the threshold set to 60 and a capture whose NFIQ is 4. Today the setter ignores 60, captureFP returns 0, and BeginCapture raises the handler with status 0, "Captured Successfully!!", complete true, quality 40 and NFIQ 4. With the check in place, NfiqToQuality(4) gives 40, which is below 60, so the overload returns -5556. The handler then gets status -5556, "Capture quality below threshold!!", complete false, quality 40 and NFIQ 4, with image and template. With the same threshold and NFIQ 2, the quality is 80 and everything is exactly as today. One edge case needs stating: if ComputeNFIQ leaves the value at 0, quality maps to 0, so any positive threshold rejects that capture. That seems right, because an unscored print has not shown it meets the bar.

A test should pin down four things. With no threshold set, a normal capture still returns 0. With the threshold at 100, any capture that is not NFIQ 1 returns ERROR_LOW_QUALITY and still delivers non-null image bytes and the NFIQ. Negative thresholds behave like zero. A timeout with a threshold set still returns ERROR_TIMEOUT rather than the new code.

@@ -72,6 +72,17 @@
         /// </summary>
         private bool bMatch_Init;
         private string m_strBioType = "";
+        /// <summary>
+        /// Minimum quality, on the same 20 to 100 scale that CallHandler reports, that a capture
+        /// must reach. Zero, the default, accepts every capture.
+        /// </summary>
+        private int m_nThresholdQuality = 0;
+
+        /// <summary>
+        /// Status returned when an image was captured but its quality is below the threshold set
+        /// through SetThresholdQuality. The image, NFIQ and template are still handed out.
+        /// </summary>
+        public const int ERROR_LOW_QUALITY = -5556;
 
         public void OnCallHandler(byte[] rawData, int height,
                                       int width, int status,string errorMessage, bool complete, byte[] isoData,int quality,int finalNFIQ)
@@ -228,8 +239,13 @@
 
         public void SetThresholdQuality(int nVal)
         {
-
-
+            // Values at or below zero switch the check off, and values above 100 are clamped,
+            // so that only an NFIQ of 1 can pass.
+            if (nVal < 0)
+                nVal = 0;
+            else if (nVal > 100)
+                nVal = 100;
+            m_nThresholdQuality = nVal;
             return;
         }
 
@@ -492,7 +508,9 @@
             // Calls the six-argument overload, so NFIQ and an ISO template are computed as well
             // when an image arrives.
             ret = captureFP(m_nTimeOutVal, ref captureBytes, ref outWidth, ref outHeight, ref nFNfiq, ref bExtractedTempData);
-            if (ret < 0)
+            if (ret == ERROR_LOW_QUALITY)
+                sMessage = "Capture quality below threshold!!";
+            else if (ret < 0)
                 sMessage = "Capture Failed!!";
             else if (ret == 0)
             {
@@ -500,24 +518,33 @@
                 bCompleted = true;
             }
 
-            // Maps NFIQ to quality in steps of 20, for example 1 to 100, 3 to 60 and 5 to 20. Any
-            // other value, including 0 after a failed capture, leaves quality at 0.
-            if (nFNfiq == 5)
-                nQuality = 20;
-            else if (nFNfiq == 4)
-                nQuality = 40;
-            else if (nFNfiq == 3)
-                nQuality = 60;
-            else if (nFNfiq == 2)
-                nQuality = 80;
-            else if (nFNfiq == 1)
-                nQuality = 100;
+            // Any NFIQ outside 1 to 5, including 0 after a failed capture, leaves quality at 0.
+            nQuality = NfiqToQuality(nFNfiq);
             // Trying to wait for thread to exit, during close
             captureCompleteEvent.WaitOne(300);
             // The wait above is bounded at 300 ms, and the handler is raised whether or not the
             // event was signalled.
             OnCallHandler(captureBytes, outHeight, outWidth, ret, sMessage, bCompleted, bExtractedTempData, nQuality, nFNfiq);
         }
+        /// <summary>
+        /// Maps NFIQ to quality in steps of 20, for example 1 to 100, 3 to 60 and 5 to 20. Any
+        /// other value gives 0.
+        /// </summary>
+        private int NfiqToQuality(int nNfiq)
+        {
+            if (nNfiq == 5)
+                return 20;
+            else if (nNfiq == 4)
+                return 40;
+            else if (nNfiq == 3)
+                return 60;
+            else if (nNfiq == 2)
+                return 80;
+            else if (nNfiq == 1)
+                return 100;
+            return 0;
+        }
+
         /// <summary>
         /// Function for capturing fingerprint and getting ISO template
         /// </summary>
@@ -580,6 +607,12 @@
                 {
                     nRetCode = extractRetVal;
                 }
+                // A capture that has succeeded so far but misses the quality threshold is reported
+                // as ERROR_LOW_QUALITY. The image, NFIQ and template stay available to the caller.
+                if (nRetCode >= 0 && m_nThresholdQuality > 0 && NfiqToQuality(nfiq) < m_nThresholdQuality)
+                {
+                    nRetCode = ERROR_LOW_QUALITY;
+                }
 
             }
             else
